When several customer addresses are removed together and one delete fails, the grid still lists the addresses that were deleted, because the list is refreshed only after a complete success. The stale rows invite a pointless retry and stay in the record that a save sends. Some error texts also run together without a separator.

Deleted addresses should disappear whatever happens to the others, even if the refresh fails. One message should name all the failed ones, and no old error text should survive a clean removal. While a removal runs, starting another or opening an address should do nothing.

The removal works row by row and carries on after a failure, so a partial result is a normal outcome. What follows the loop does not treat it as one. If `MsgError` holds anything, the code copies it to `strMsgError`, opens the dialog and stops there. Only the other branch fetches the addresses again. The grid is therefore right after a complete success and wrong after a partial one.

Take two selected rows, Deposito and Negozio, where the server deletes the first and refuses the second. Under the present lines the dialog says "Errore rimozione Indirizzo: Negozio", which is true, but both rows are still in `SelectedRK.Indirizzi`. Someone who selects both again asks the server to delete Deposito a second time. That probably fails, and the next message blames an address that is already gone.

The stale list matters beyond the grid. The save posts or puts `SelectedRK`, and the addresses are part of that object. What the server does with addresses inside a customer update still has to be checked, but sending ones it has just deleted is wrong in any case. So I want the deleted row out of the object itself, not merely hidden on screen.

The success branch has the same hole in a smaller form. When the reload throws, the catch block leaves the list as it is, including every row that was just deleted. No message appears, so the removal looks as if it did nothing. Moving the reload out of the else branch would mend the partial case but not this one, because the result would still hang on one more request.

I therefore take each row out of the list as soon as its delete is confirmed, and reload afterwards in every case. The local step guarantees that confirmed deletes are gone. The reload adds whatever else the server knows. With Deposito deleted, Negozio refused and the reload failing too, the list ends up with Negozio and any addresses that were never selected, which is the best the page can know.

`DropIndirizzo` builds a new list rather than removing the item in place. The reload already assigns a fresh list, so the grid is used to getting a new reference, and a component bound to the same list object may not notice a silent change inside it. Rows are matched on `CodiceCliente` and `CodiceIndirizzo`, the same two keys that decide whether a delete was confirmed, so I put that comparison in one small helper used by both.

The definition of a confirmed delete stays as it is: the returned record must carry both codes of the requested row. A null body becomes an empty record and still counts as a failure. I considered treating a not-found answer as success, since the address is gone either way, but the same status can come from a wrong route, and hiding that would be worse. The row stays in the message, and the reload takes it off the grid if the server no longer has it.

The message needs a single way of being built. Today a key mismatch appends the whole prefix with no separator, while an exception appends " - " and the name when something is already there. Two mismatches give "Errore rimozione Indirizzo: DepositoErrore rimozione Indirizzo: Negozio". Two exceptions give "Errore rimozione Indirizzo: Deposito - Negozio".

I collect the failed rows in a list and form the text once at the end, with the prefix once and the names joined by " - ". Both cases above then give the second text, in the order in which the rows were tried. A single failure reads exactly as it does now, and so does a series of exceptions, so only the run-together variants change.

There is also a leftover in `strMsgError`. Its comment says that an empty string after a delete means success, yet the removal resets only `MsgError`. After one failed removal and one clean one, the old text is still there. Clearing both at the start makes the comment true. I do it at the start and not at the end, so that a removal which finishes late cannot blank a text that something else has meanwhile put in the dialog.

Reloading in every case means the error could wait behind another request. I set the dialog first and render once before reloading, so the shortened grid and the message appear together even when the server is slow to answer. The render that already closes the method then shows the reloaded list. The cost is one extra render per removal, which is negligible beside the requests.

Overlapping runs need some care, because the handlers are `async void` and nobody waits for them. If a second removal started during the first, the first reload could come back late and restore a row that the second had just deleted. A flag covers the whole run, reload included. While it is set, a remove click captures nothing and a repeated confirmation only closes the dialog. A double click on a row opens nothing either, since that row may be the one being deleted. The delete and reload calls catch their own exceptions, so the flag is reset when the run ends.

One limit remains. A save pressed in the middle of a run can still carry the row whose delete is in flight, together with rows not yet tried. Dropping each row right after its own confirmation, rather than all of them after the loop, keeps that window as short as it can be without blocking the save. Blocking it would need a message of its own and a decision about the form, which goes beyond the removal.

The program's tests already open this page on an existing customer with a parameter such as "EDIT|C2", which is a good starting point. They should pin a mixed result, where the confirmed row is gone and the refused one is both present and named, with a reload that works and with one that fails. Two mismatched answers should give one prefix and a separator. A clean removal after a failed one should leave `strMsgError` empty, and a second confirmation during a pending delete should send no further request.

@@ -4,8 +4,10 @@
  * lookup lists and reads ParameterID to choose add or edit mode, which it stores in fAddRecord and
  * SelectedRK. onValidSubmitHandler posts or puts SelectedRK and then either shows the error dialog
  * or goes back to the customer list for CodiceAgente. Address create and edit happen on a separate
- * route, while removal goes through a confirmation dialog, per-row deletes and a reload of
- * SelectedRK.Indirizzi.
+ * route. Removal goes through a confirmation dialog and per-row deletes: each confirmed delete
+ * leaves SelectedRK.Indirizzi at once, and the list is then reloaded whether or not other deletes
+ * failed. Neither the grid nor a later save therefore keeps an address whose delete was
+ * confirmed.
  */
 using SolmeRo.Helpers;
 using FluentValidation;
@@ -55,8 +57,8 @@
         public string CodiceAgente { get; set; } = string.Empty;
 
         /// <summary>
-        /// Text for the error dialog; an empty string after a save or delete means the operation
-        /// succeeded.
+        /// Text for the error dialog. It is cleared when a save or an address removal starts, so an
+        /// empty string afterwards means the operation succeeded.
         /// </summary>
         private string strMsgError = "";
 
@@ -79,7 +81,8 @@
         /// </summary>
         public Cliente SelectedRK { get; set; } 
         /// <summary>
-        /// Captured when remove is clicked and consumed when the removal is confirmed.
+        /// Captured when remove is clicked and consumed when the removal is confirmed. No new
+        /// selection is captured while a removal is running.
         /// </summary>
         public List<ClienteIndirizzo> SelectedRowsIndirizzi { get; set; }
         /// <summary>
@@ -87,9 +90,15 @@
         /// </summary>
         public bool fAddRecord = true;
         /// <summary>
-        /// Accumulates per-row delete failures before they are copied into strMsgError.
+        /// Names the addresses that the last removal could not delete; empty when all were deleted.
+        /// It is copied into strMsgError for the dialog.
         /// </summary>
         private string MsgError = "";
+        /// <summary>
+        /// True from the confirmation of a removal until its reload has ended. Meanwhile no other
+        /// removal can start and no address can be opened from the grid.
+        /// </summary>
+        private bool fRemovingIndirizzi = false;
         public bool ErrorDialogVisibility = false;
         public bool RemoveDialogVisibility = false;
         public int ActiveTab;
@@ -259,6 +268,11 @@
         
         private async void onRemoveIndirizzoClick(MouseEventArgs args)
         {
+            // Two overlapping removals could let the reload of the first bring back rows deleted by
+            // the second.
+            if (fRemovingIndirizzi)
+                return;
+
             SelectedRowsIndirizzi = await GridIndirizzi.GetSelectedRecordsAsync();
 
             // With no rows selected no dialog opens, but a re-render still happens.
@@ -271,9 +285,34 @@
 
         public void IndirizzoDoubleClickHandler(RecordDoubleClickEventArgs<ClienteIndirizzo> args)
         {
+            // The clicked row may be one of those being deleted right now.
+            if (fRemovingIndirizzi)
+                return;
+
             // Both keys of the clicked row are passed so the address page can load that exact
             // address.
             NavManager.NavigateTo("addEditclienteindirizzo/EDIT|" + args.RowData.CodiceCliente+"|" + args.RowData.CodiceIndirizzo);
+        }
+
+        /// <summary>
+        /// Two records are the same address when both the customer and the address code match.
+        /// </summary>
+        private static bool SameIndirizzo(ClienteIndirizzo a, ClienteIndirizzo b)
+        {
+            return a.CodiceCliente == b.CodiceCliente && a.CodiceIndirizzo == b.CodiceIndirizzo;
+        }
+
+        /// <summary>
+        /// Takes a deleted address out of the record being edited, without asking the server.
+        /// </summary>
+        private void DropIndirizzo(ClienteIndirizzo rk)
+        {
+            if (SelectedRK.Indirizzi == null)
+                return;
+
+            // A new list is assigned, as the reload does, so that the grid sees a changed data
+            // source.
+            SelectedRK.Indirizzi = SelectedRK.Indirizzi.Where(i => !SameIndirizzo(i, rk)).ToList();
         }
 
         private async void RemoveDlgNoButtonClick()
@@ -285,13 +324,50 @@
         }
 
         /// <summary>
+        /// Builds one text for all the failed rows: a single prefix followed by the names, e.g.
+        /// "Errore rimozione Indirizzo: A - B".
+        /// </summary>
+        private static string BuildRemoveErrorMessage(List<ClienteIndirizzo> falliti)
+        {
+            return "Errore rimozione Indirizzo: " + string.Join(" - ", falliti.Select(rk => rk.RagioneSociale));
+        }
+
+        /// <summary>
+        /// Replaces the address list with the one held by the server.
+        /// </summary>
+        private async Task ReloadIndirizziAsync()
+        {
+            try
+            {
+                SelectedRK.Indirizzi = await Http.GetFromJsonAsync<List<ClienteIndirizzo>>("api/ClientiIndirizzi/GetByCliente/" + SelectedRK.Codice) ?? new List<ClienteIndirizzo>();
+            }
+            catch (Exception)
+            {
+                // If the reload fails, the grid keeps its current rows; the deleted ones have
+                // already been taken out by DropIndirizzo.
+            }
+        }
+
+        /// <summary>
         /// Deletes the captured rows one at a time and keeps going after a failure, so a partial
-        /// removal is possible.
+        /// removal is possible. Deleted rows leave the list even when others fail, and the failed
+        /// ones are reported together after the last delete.
         /// </summary>
         private async void RemoveDlgSiButtonClick(MouseEventArgs args)
         {
             RemoveDialogVisibility = false;
+
+            // A second confirmation that arrives while the deletes are running is ignored, so no
+            // row is deleted twice.
+            if (fRemovingIndirizzi)
+                return;
+
+            fRemovingIndirizzi = true;
             MsgError = "";
+            strMsgError = "";
+
+            // Rows whose delete was not confirmed by the server, in the order they were tried.
+            var falliti = new List<ClienteIndirizzo>();
 
             if (SelectedRowsIndirizzi != null && SelectedRowsIndirizzi.Count > 0)
             {
@@ -304,45 +380,37 @@
                         // is treated as a failure.
                         var ritorno = await Http.DeleteFromJsonAsync<ClienteIndirizzo>("api/ClientiIndirizzi/" + rk.CodiceCliente + "/" + rk.CodiceIndirizzo) ?? new ClienteIndirizzo();
   
-                        if (ritorno.CodiceCliente != rk.CodiceCliente || ritorno.CodiceIndirizzo != rk.CodiceIndirizzo)
-                        {
-                            // Key mismatches append the full prefix with no separator, so two such
-                            // failures run together in one string.
-                            MsgError += "Errore rimozione Indirizzo: " + rk.RagioneSociale;
-                        }
+                        // A deleted row is dropped at once, before the next delete is sent, so a
+                        // later failure cannot keep it in the list.
+                        if (SameIndirizzo(ritorno, rk))
+                            DropIndirizzo(rk);
+                        else
+                            falliti.Add(rk);
                     }
                     catch (Exception)
                     {
-                        // Exceptions instead build one prefix followed by names, e.g. failures on
-                        // A then B give "Errore rimozione Indirizzo: A - B".
-                        if (MsgError == "")
-                            MsgError += "Errore rimozione Indirizzo: " + rk.RagioneSociale;
-                        else
-                            MsgError += " - " + rk.RagioneSociale;
+                        // A refused or unanswered delete is one more failed row; the remaining rows
+                        // are still tried.
+                        falliti.Add(rk);
                     }
                 }
 
-                // Any failure shows the dialog and skips the reload, so the grid keeps its rows,
-                // including any that were deleted.
-                if (MsgError != "")     // almeno un'errore in cancellazione
-                {
+                if (falliti.Count > 0)     // almeno un'errore in cancellazione
+                {
+                    MsgError = BuildRemoveErrorMessage(falliti);
                     strMsgError = MsgError;
                     ErrorDialogVisibility = true;
                 }
-                else
-                {
-                    try
-                    {
-                        // Reloading the address list from the server makes the grid reflect the
-                        // completed deletions.
-                        SelectedRK.Indirizzi = await Http.GetFromJsonAsync<List<ClienteIndirizzo>>("api/ClientiIndirizzi/GetByCliente/" + SelectedRK.Codice) ?? new List<ClienteIndirizzo>();
-                    }
-                    catch (Exception)
-                    {
-                        // If the reload fails, the grid keeps its current rows.
-                    }
-                }
-            }
+
+                // The error and the shortened list are shown without waiting for the reload.
+                await InvokeAsync(StateHasChanged);
+
+                // The reload runs after failures too: a row that could not be deleted may already
+                // be gone from the server.
+                await ReloadIndirizziAsync();
+            }
+
+            fRemovingIndirizzi = false;
 
             await InvokeAsync(StateHasChanged);
         }
